The polling panel does not always show the selection that the problem actually stores. If a single-answer problem's bullets arrive with more than one marked as checked, the panel shows whichever of them comes last. The reason is that checking a radio button clears its siblings, so the result depends on option order and not on a clear rule. When a problem with fewer options replaces one with more, a hidden leftover button can also stay checked. The panel should show at most one selection, the first checked bullet, and leave no checked button behind that the user cannot see.

Setting Problem calls UpdateRadioButtons. It walks _problem.Bullets and reuses or creates one radio button per bullet. Each button's Checked value is copied from option.Checked whenever the two differ. Before the copy, the button's CheckedChanged handler is detached, so ModifyAnswer only ever sees user clicks. When the loop is done, any buttons left over from a longer previous problem are hidden with Hide(). Their Checked state is not touched.

The copy compares and sets each button on its own, as though every button were independent. They are not. All of them sit directly in this panel, so they share one radio group, and setting Checked to true on one clears every sibling. The per-button copy is therefore only correct when the bullets mark at most one option as checked and no earlier button was left checked somewhere else. The class is built for a single-answer problem, but nothing stops a bullet list from reaching it with two options flagged. Stored data or some other editing path could produce that. The panel then shows neither option clearly. It shows whichever flagged button was written last.

Here is a concrete case. A fresh panel gets bullets A (checked), B and C (checked). At i = 0 the new button's Checked is false, which differs from true, so it is set to true. At i = 2 the same happens, and setting C's button clears A's button. A's handler is still attached at that moment, but its Checked is now false, so the handler's guard keeps ModifyAnswer from being called. The user sees C selected. Put the same two flags in the opposite order and the user sees the other one. The shown answer depends on position, not on any rule.

A reused panel behaves no better. Suppose the previous problem left button 2 checked, and the new problem flags both options 0 and 2. At i = 0, button 0 is set true, which silently clears button 2. At i = 2 the comparison now sees false against true and sets it again, which clears button 0. Once more the later one wins.

The leftover buttons have a quieter problem. Suppose the previous problem had five options and the user chose the fifth. Then a three-option problem arrives with nothing checked. Buttons 0 to 2 are relabeled and stay unchecked, and buttons 3 and 4 are hidden. Button 4 is still Checked, so the group holds a selected button the user cannot see or reach. Clicking a visible button clears it, and its handler sees false and does nothing, so no wrong answer is written. Still, the control state no longer mirrors the problem, and the panel's own comment about reuse suggests that hidden buttons are inert, when they are not.

My fix is to decide the single selected index before touching any button. A small private FindSelectedIndex walks _problem.Bullets once and returns the index of the first checked bullet, or NO_SELECTION (-1) if there is none. Inside the main loop, each button is then set to exactly i == selectedIndex. At most one button is asked to be true, so the order of the writes no longer decides anything. I pick the first checked bullet because it is predictable and matches reading order. Any fixed rule would cure the order dependence, but first-wins is the one a reader would expect.

The detach, set and reattach dance now happens in two places, the loop and the hide loop, so I move it into a private SetCheckedSilently(index, isChecked). It returns early when the button already has the requested state, which keeps the old "only when different" behaviour, and it carries the existing comment about keeping ModifyAnswer out of model-driven changes. The hide loop calls it with false before Hide(), so a hidden button can never stay selected.

There is one more interaction I have to reason through. When SetCheckedSilently checks the selected button, WinForms still clears any sibling that was checked before, and that sibling's handler is attached while this happens. That is the same situation the current code already lives with, and it is harmless. The handler only reports a button whose Checked is true, and a cleared sibling reports false. When the loop later reaches that sibling, its state already equals false, so nothing further happens. Buttons before the selected index that were checked from the previous problem are cleared silently on their own turn.

I considered other ways to do this. One is to unchecked everything first and then check the selected one in a second pass. It gives the same result with more writes. Another is to rewrite the model so it holds only one checked bullet. That would change the problem's stored answer as a side effect of merely displaying it, and the panel only calls ModifyAnswer for user clicks on purpose. So the model stays as it is, and only the display is normalised. If the user clicks the button already shown as selected, no CheckedChanged fires, as before. Deciding what a doubly flagged model means for grading is beyond this class.

The comment saying that a null Problem throws needs a touch. The first use of _problem now happens inside FindSelectedIndex, which is still reached from UpdateRadioButtons. The header comment also needs updating: it should say that extra buttons are cleared and hidden, and that the selection copied from the model is the first checked bullet. The hide-loop comment changes the same way. Public names, the button layout, the creation of new buttons and the handler are all left alone. When exactly one bullet or none is checked, which is presumably the normal case, the visible buttons end up the same as today.

With the new lines the examples change as follows. Bullets A (checked), B, C (checked) show A, on a fresh panel and on a reused one. For the five-to-three case, button 4 ends up both unchecked and hidden. A bullet list with nothing checked leaves every button, visible or hidden, unchecked.

A test should pin down each of these. The first checked bullet is shown regardless of how many later ones are flagged. Which button ends up shown must not depend on which button was checked before the switch. After switching to a shorter problem, no hidden button reports Checked. None of these programmatic changes may reach ModifyAnswer, which a test can check with a problem that records its calls. A simulated user click must still report the clicked label exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a multiple-choice problem's bullets as a column of radio buttons and writes the user's
  * choice back to the problem. Setting Problem rebuilds the buttons: existing ones are relabeled
- * and shown, missing ones are created, and extra ones are hidden rather than removed. Each
- * button's CheckedChanged handler is kept in eventList at the same index. This lets the handler be
- * detached while Checked is copied from the model, so only user clicks reach ModifyAnswer.
+ * and shown, missing ones are created, and extra ones are cleared and hidden rather than removed.
+ * Each button's CheckedChanged handler is kept in eventList at the same index. This lets the
+ * handler be detached while Checked is copied from the model, so only user clicks reach
+ * ModifyAnswer. Only the first checked bullet is shown as selected, since the buttons form one
+ * radio group and cannot show more than one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private const int RADIO_TOP = 3;
         private const int RADIO_WIDTH = 34;
         private const int RADIO_HEIGHT = 21;
+        private const int NO_SELECTION = -1;
 
         public PollingPanel()
         {
@@ -49,7 +52,8 @@
         public void UpdateRadioButtons()
         {
             int i = 0;
-            // _problem must not be null; assigning null to Problem throws here.
+            // _problem must not be null; assigning null to Problem throws in FindSelectedIndex.
+            int selectedIndex = FindSelectedIndex();
             foreach(var option in _problem.Bullets)
             {
                 RadioButton rb;
@@ -78,22 +82,44 @@
                     rb.CheckedChanged += eventList[i];
                 }
                 rb.Text = option.Label;
-                if(rb.Checked != option.Checked)
-                {
-                    // Detaching first keeps this model-driven change from calling ModifyAnswer
-                    // with the problem's own state.
-                    rb.CheckedChanged -= eventList[i];
-                    rb.Checked = option.Checked;
-                    rb.CheckedChanged += eventList[i];
-                }
+                // Only the first checked bullet is shown as selected. Copying each bullet's state
+                // on its own would show whichever checked bullet came last, because checking a
+                // radio button clears its siblings.
+                SetCheckedSilently(i, i == selectedIndex);
                 ++i;
             }
             // If the previous problem had 5 options and the new one has 3, buttons at indexes 3
-            // and 4 are hidden but kept for reuse.
+            // and 4 are cleared and hidden but kept for reuse, so no selection the user cannot
+            // see stays in the group.
             while(i < radioList.Count)
             {
+                SetCheckedSilently(i, false);
                 radioList[i++].Hide();
             }
+        }
+
+        private int FindSelectedIndex()
+        {
+            int index = 0;
+            foreach(var option in _problem.Bullets)
+            {
+                if(option.Checked)
+                    return index;
+                ++index;
+            }
+            return NO_SELECTION;
+        }
+
+        private void SetCheckedSilently(int index, bool isChecked)
+        {
+            RadioButton rb = radioList[index];
+            if(rb.Checked == isChecked)
+                return;
+            // Detaching first keeps this model-driven change from calling ModifyAnswer
+            // with the problem's own state.
+            rb.CheckedChanged -= eventList[index];
+            rb.Checked = isChecked;
+            rb.CheckedChanged += eventList[index];
         }
 
         void radioButton_CheckedChanged(object sender, EventArgs e)
